The practice fight from Extras is only ever played once in the tests, so nothing shows that its statistics hold up over repeated play. A play count that never gets past one, or a worse result replacing a better one, would go unnoticed. Please cover playing an easy practice fight twice in a row, checking both the count and the best score.

The practice test starts a host, opens Extras, turns to the fight practice spread, picks Easy and plays one fight to its end. It then expects "Played: 1" and expects the first entry of `bestScoreList` to be the body points Morgan has left. With a single fight, both expectations are weak. A counter that is simply set to 1 satisfies the first, and a list that only remembers the latest result satisfies the second. What makes these figures statistics, adding up and ranking, only shows from the second fight on.

I want a separate test that plays two easy fights in the same host. The walk from the extras page through the fight and back is exactly what the present test does inline, so I move it into a static helper, `PlayEasyPractice`, which returns Morgan's remaining body points. The existing test calls it once and the new one twice. The helper keeps the check that tapping the game-over label leads back to the extras page, so the single-fight test loses nothing and the new test gets that check after each fight. Turning the present test into a theory over a number of fights would also work, but it would blur a simple one-fight case with a comparison of scores that only makes sense for two.

Because the helper begins and ends on the extras page, it can be called again directly. The single-fight test already turns the page with the same tap after returning and finds the "Played:" label there, so the second fight should be reachable in the same way; that the Easy choice is on that spread again is probably so, and running the test will settle it. After both fights the new test turns to the spread once more and reads the label and the stored statistics.

Suppose Morgan ends the first fight with 12 body points and the second with 7. Today only the first fight exists, so the test sees "Played: 1" and 12, and code that overwrites the best score passes. With two fights the test expects "Played: 2" and 12, so an overwriting store would give 7 and fail, as would a counter stuck at 1. If the results come the other way round, 7 and then 12, the expected best is still 12, which catches a store that never accepts an improvement.

I do not force which fight goes better, since nothing in the test controls that; `Math.Max` of the two returned values gives the right expectation in either order, and also for a tie or for two losses at 0. The price is that an overwriting store is only caught when the second result is the lower one. I accept that, because the count is checked in every case, and steering the outcome would need more control over the fight than these tests take. I also leave the wording of the game-over label alone, as the helper only needs it to leave the fight.

@@ -65,6 +65,34 @@
 		Preferences.SetCompleted(true);
 		host.Start();
 		host.Execute("tap Extras");
+		int left = PlayEasyPractice(host);
+
+		host.Execute("tap 350 -200");
+		Assert.Equal("Played: 1", host.Visible().First(s => s.name.StartsWith("Played:")).name);
+		// The best practice score is the body points Morgan has left.
+		Assert.Equal(left, Preferences.LoadMiniGamePracticeStats("fghtStats").bestScoreList[0]);
+	}
+
+	[Fact]
+	public void ASecondPracticeFightIsCountedAndTheBetterScoreComesFirst()
+	{
+		HostPlayer host = new HostPlayer(800, 480, prefsPath);
+		Preferences.SetCompleted(true);
+		host.Start();
+		host.Execute("tap Extras");
+		int first = PlayEasyPractice(host);
+		int second = PlayEasyPractice(host);
+
+		host.Execute("tap 350 -200");
+		Assert.Equal("Played: 2", host.Visible().First(s => s.name.StartsWith("Played:")).name);
+		// Either fight may have gone better; the better one leads the list.
+		Assert.Equal(Math.Max(first, second), Preferences.LoadMiniGamePracticeStats("fghtStats").bestScoreList[0]);
+	}
+
+	// one easy practice fight, from the extras page to its end and back to the extras page; gives
+	// the body points Morgan has left
+	static int PlayEasyPractice(HostPlayer host)
+	{
 		host.Execute("tap 350 -200");   // the next spread: fight practice
 		host.Tap(host.Visible().First(s => s.name == "Easy").center);
 		host.Execute("tap Fight!");
@@ -72,12 +100,8 @@
 		int left = BodyPoints(host, "Morgan").bp;
 		// Tapping the game-over label leaves the fight for the extras page.
 		host.Tap(GameOver(host).center);
-
 		Assert.Equal("extras", EighthContinentBehaviour.INSTANCE.currentBookmark.GetCurrentPageId());
-		host.Execute("tap 350 -200");
-		Assert.Equal("Played: 1", host.Visible().First(s => s.name.StartsWith("Played:")).name);
-		// The best practice score is the body points Morgan has left.
-		Assert.Equal(left, Preferences.LoadMiniGamePracticeStats("fghtStats").bestScoreList[0]);
+		return left;
 	}
 
 	// a new game with the karate cards and the body points given, on page 054: the test fight with Eliot
